Each time the user turns a dynamic caption into a preset, the code prepares the name check for the dialog from scratch: a fresh list, rule and message holder, all with the same content as last time. Someone saving several caption styles in a row pays for that setup on every request, just before the dialog appears. Repeated name requests should not redo this work when nothing about the check has changed. The dialog must behave as it does now: same check, same localized error text, including after a change of display language while the program runs.

GetPresetName holds a local function, GetValidationRules, which runs once for every modal name dialog. Each run allocates a List<ValidationRule>, a ContainsValidFilenameCharsValidationRule and an ErrorMessageContainer, then fills the container from Resources.IDS_Validation_Invalid_Characters. Nothing in those objects depends on the caption being saved. The only input that can vary is the localized text, and that normally stays put for a whole session, so every dialog after the first repeats work whose result is already known.

I want to be sober about the gain. This path runs at the pace of a user opening dialogs, not in a tight loop, and three small allocations are cheap next to showing a window. Still, it is the one piece of avoidable work in preparing the name request, it sits directly in front of something the user waits for, and it can go without touching what the dialog is given. I make no claim about a measurable speedup, only that the repeated construction disappears.

The simplest approach would be a static or readonly field filled once. I decide against that because of the message. Today the resource is read on every request, so if the resource culture changes while the program runs, the next dialog carries the new text. A list frozen at first use would go on showing the old language. So I store the message the rules were built with in _presetNameRulesErrorMessage, read the resource on each request as before, and rebuild when the two differ. The resource lookup therefore remains; only the object construction is saved.

Another option is to keep the container and assign its ErrorMessage again before each dialog. That is shorter, but it changes an object that an earlier dialog may still hold. Building a new set when the text changes leaves the earlier objects as they were, and the condition states plainly when the rules are out of date. I also build on first demand rather than in the constructor, since a view model whose user never saves a caption preset should not pay for the rules at all.

Take two requests in a row with the text "Invalid characters". Under the present lines the first builds one list, one rule and one container, and the second builds another of each, six objects in total. Under the new lines the first request finds _presetNameValidationRules null and builds three objects; the second finds an equal message and returns the same list, so the total stays at three.

Now let the text become "Ungültige Zeichen" before a third request. The present lines build a third set with the German text. The new lines compare "Invalid characters" with "Ungültige Zeichen", find them different, build a second set and remember the new text. The dialog gets the German message either way, with six objects created instead of nine. If the resource ever came back as null, the null check on the list still forces the first build, and later requests compare null with null and reuse it.

Sharing does bring one new condition: consecutive dialogs now receive the same list and the same rule instance. That is harmless as long as the dialog only reads the list and attaches the rule to its input, which is probably what it does, but ShowModal's implementation should be checked for anything that adds to the list or alters the rule. I keep the concrete type a List<ValidationRule>, so the dialog gets the same kind of object as before. The command probably always runs on the UI thread, so I add no locking around the fields.

A test should replace the dialog wrapper with a fake that records the rules it receives. Two requests under one culture should yield the same list instance, holding a single rule with the localized message. A request after switching the resource culture to one with a different text should yield a different list whose rule carries the new message. It is also worth asserting that the title, prompt, length limit and caption name reach the dialog in the same positions.

@@ -3,7 +3,8 @@
  * selected, it first asks for a preset name in a modal dialog over the main window. The dialog
  * receives the caption's display name, a 50-character limit and a rule that checks for characters
  * valid in file names. A cancelled or empty name stops the command. Otherwise the properties panel
- * makes the preset, and the analytics tracker records a new preset.
+ * makes the preset, and the analytics tracker records a new preset. The name rule is built for the
+ * first dialog and reused by later ones for as long as its localized message stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         private readonly ITimelineSelectionState _timelineSelectionState;
         private readonly IProjectAnalyticsEventTracker _projectAnalyticsEventTracker;
         private ICommand _makeAnnotationPresetCommand;
+
+        /// <summary>
+        /// Rules for the preset name, kept between dialogs. Null until the first dialog is needed.
+        /// </summary>
+        private List<ValidationRule> _presetNameValidationRules;
+
+        /// <summary>
+        /// The localized message that the kept rules were built with.
+        /// </summary>
+        private string _presetNameRulesErrorMessage;
 
         public PresetableAnnotationViewModel(IPropertiesPanel propertiesPanel,
             IDynamicCaptionGate dynamicCaptionGate,
@@ -83,18 +94,6 @@
 
         private string GetPresetName()
         {
-            // Local helper that builds a new list holding one rule, which rejects characters not
-            // allowed in file names and carries a localized error message.
-            IEnumerable<ValidationRule> GetValidationRules()
-            {
-                return new List<ValidationRule> {new ContainsValidFilenameCharsValidationRule
-                {
-                    ErrorMessage = new ErrorMessageContainer
-                    {
-                        ErrorMessage = Resources.IDS_Validation_Invalid_Characters
-                    }}};
-            }
-
             // The selected caption's display name is handed to the dialog along with the title,
             // prompt, rules and length limit.
             var dynamicCaptionName = _dynamicCaptionGate.GetSelectedDynamicCaptionVisualizerCalloutDisplayName();
@@ -102,9 +101,29 @@
             return _reusableDialogWrapper.ShowModal(_applicationMainWindowWrapper.Window,
                 Resources.IDS_Add_Dynamic_Caption_Style_Preset,
                 Resources.IDS_Preset_Name,
-                GetValidationRules(),
+                GetPresetNameValidationRules(),
                 _presetNameMaxLength,
                 dynamicCaptionName);
         }
+
+        private IEnumerable<ValidationRule> GetPresetNameValidationRules()
+        {
+            // Read on every call, so that a change of display language still reaches the dialog.
+            var errorMessage = Resources.IDS_Validation_Invalid_Characters;
+
+            if (_presetNameValidationRules == null || _presetNameRulesErrorMessage != errorMessage)
+            {
+                // One rule, which rejects characters not allowed in file names.
+                _presetNameValidationRules = new List<ValidationRule> {new ContainsValidFilenameCharsValidationRule
+                {
+                    ErrorMessage = new ErrorMessageContainer
+                    {
+                        ErrorMessage = errorMessage
+                    }}};
+                _presetNameRulesErrorMessage = errorMessage;
+            }
+
+            return _presetNameValidationRules;
+        }
     }
 }
